Shadows in generated light maps are always solid black, even though every entry point is handed a darkness colour and that colour reaches the shadow-drawing step. Maps with a tinted darkness setting get pitch-black wedges behind walls that do not match the rest of the unlit area. I want an opt-in way to fill shadows with the darkness colour instead. Black stays the default.

Every FillShadowVol path ends each obstacle by calling DrawShadow with shadowColor.preMultiplied(). DrawShadow takes that colour as a parameter but never uses it. It always sets the BasicEffect diffuse colour to Vector3.Zero with Alpha 1 and draws under BlendState.Opaque, so each shadow polygon overwrites the light with (0, 0, 0, 255). The map code passes Globals.AutolightSettings.darknessColor as the shadow colour. With a bluish or partly transparent darkness setting, the falloff box is built from that colour, but the shadows stay pure black. That colour mismatch is the gap.

I do not want to change the default output, because existing maps are tuned against black shadows. So the option is a public static bool on the class, false by default, in the same style as the existing static obstacles and effect fields that callers already set before generating maps. Adding a parameter to FillShadowVol would mean touching all three overloads and their callers for a setting that is really global to lighting. The switch only needs to act where the fill colour is chosen, inside DrawShadow, because both the single-light and the list paths draw through it.

There is one catch. BasicEffect multiplies its diffuse colour by Alpha before output. The colour DrawShadow receives is already premultiplied. Setting DiffuseColor to it directly would darken the result twice. I therefore divide the RGB by the alpha and let the effect multiply it back. The written pixel then equals the premultiplied shadow colour, which is the same format the list overload stores in shadowTex. A fully transparent colour has alpha 0, so I guard the division and use Vector3.Zero. That writes (0, 0, 0, 0), which is correct for premultiplied transparent. Blending stays Opaque in both branches, so a shadow still replaces whatever the light pass drew rather than mixing with it.

For darkness (40, 40, 60, 255), today's shadow pixels are (0, 0, 0, 255) whatever the darkness colour. With the flag set they become (40, 40, 60, 255). For a half-transparent (40, 40, 60, 128), the premultiplied colour is roughly (20, 20, 30, 128). Dividing by about 0.5 gives diffuse of about (40, 40, 60)/255, and the effect scales that back, so the target receives roughly (20, 20, 30, 128) and not black. With the flag off, both cases still give opaque black. A test should render one light and one wall and sample a pixel behind the wall in both modes. It should also cover the alpha-0 colour, to show the guard avoids NaN.

The class summary and the comment in DrawShadow both describe shadows as black, and the comment says so unconditionally. I will reword both to describe black as the default.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Builds light maps: for each light it renders a falloff box into a square render target
-    /// centred on the light, then draws every nearby obstacle's shadow over it as an opaque black
-    /// polygon.
+    /// centred on the light, then draws every nearby obstacle's shadow over it as an opaque
+    /// polygon, black unless tintShadows is set.
     /// </summary>
     class LightMapGenerator
     {
+        /// <summary>
+        /// When true, shadow polygons are filled with the premultiplied shadow colour passed to
+        /// FillShadowVol instead of solid black, so shadowed areas match the darkness tint. Off by
+        /// default, which keeps black shadows.
+        /// </summary>
+        public static bool tintShadows = false;
+
         static Matrix viewMatrix;
         static Matrix projectionMatrix;
         static VertexDeclaration vertexDeclaration;
@@ -439,12 +446,24 @@
                 using (VertexBuffer buff = vertices)
                 {
                     vertices.SetData<Vector3>(verts.ToArray());
-                    // Zero diffuse with alpha 1 and opaque blending writes solid black over the
-                    // light.
+                    // Opaque blending writes the fill as it is. By default that is zero diffuse
+                    // with alpha 1, solid black over the light; with tintShadows it is the
+                    // premultiplied shadow colour.
                     Globals.Device.BlendState = BlendState.Opaque;
 
-                    (effect as BasicEffect).DiffuseColor = Vector3.Zero;
-                    (effect as BasicEffect).Alpha = 1;
+                    if (tintShadows)
+                    {
+                        // BasicEffect multiplies the diffuse colour by Alpha itself, so the
+                        // premultiplied colour is divided back first to avoid darkening it twice.
+                        float alpha = shadowColor.A / 255f;
+                        (effect as BasicEffect).DiffuseColor = alpha > 0 ? shadowColor.ToVector3() / alpha : Vector3.Zero;
+                        (effect as BasicEffect).Alpha = alpha;
+                    }
+                    else
+                    {
+                        (effect as BasicEffect).DiffuseColor = Vector3.Zero;
+                        (effect as BasicEffect).Alpha = 1;
+                    }
                     foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                     {
                         pass.Apply();
